The class that transfers associations between a calcul donnee and a sous calcul donnee is harder to read than its small job deserves. The full interface name is spelled out eighteen times, ConvertFK walks the same model path for each id it tests, the code of each linked object is fetched separately in ConvertFK and LibelleObjet, and Cree goes through a needless local. Please remove this repetition so the rules specific to this association stand out and each is stated once. Labels, converted keys, exceptions and the way the transfer is started must stay exactly as they are.

The hooks in this class are nearly all one or two statements long, yet they are tiring to read because the signatures outweigh the bodies. IAssociationCalculDonneeSousCalculDonnee appears eighteen times: once in the base type argument, then in every hook that takes or returns an association, and again in the locals of Cree and GetListeObjets. None of those repetitions tells the reader anything, since the class handles exactly one kind of object. What matters, such as which id maps to which code, is buried between them.

The second repetition is in ConvertFK. Each of its two conditions starts from PaieModel.Instance and goes through DeclarationsModel to AssociationCalculDonneeSousCalculDonneeModel before reaching the one part that differs, IdCalculDonneeProperty or IdSousCalculDonneeProperty. The two names are close enough that a slip between them would be easy to miss at the end of such long lines. The comparison with propertyName should be the first thing the eye finds.

The third repetition is a small rule rather than a spelling. LibelleObjet reads CalculDonnee.Code and SousCalculDonnee.Code to build a label, and ConvertFK reads the same two chains to render a foreign key. Both answer the same question: what readable code stands for this end of the association. If that answer ever changes, for instance to show something other than Code, both hooks have to change together, and nothing in the present lines says so.

For the interface name I choose a using alias, IAssociation, declared inside the namespace. Placed there, its right-hand side can use the simple interface name, because the using directives at the top of the compilation unit are already in force for it. Placed at the top beside them it would need the fully qualified name, which means settling which imported namespace declares the interface. An alias is not a new type: TransfertObjet<IAssociation> is the same constructed type as before, so every override still matches its base signature.

A derived interface or a wrapper would also give a shorter name, but it would be a different type, and the overrides would no longer line up with what the managers return. That is far too much for a readability problem. The cost of the alias is one indirection for a newcomer, so a short comment sits above it and the header comment mentions it as well.

In ConvertFK I take the association model once into a local and test both properties on it. I use var because the type on the right is obvious from the property name, and spelling it again would bring back the noise I am removing. I do not turn the path into a shared private property for Model to use too: that would need the concrete model type named in a signature, for the sake of one more use. The order of the tests stays the same, and an unknown name still goes to base.ConvertFK.

For the codes I add two private static methods, CodeCalculDonnee and CodeSousCalculDonnee, one for each end. I considered a single method that takes a property name and returns a code, but LibelleObjet has no property name to give, and inventing one would make the label depend on the model for no reason. Two direct methods keep the label independent of the model and let ConvertFK read as a plain mapping from id to code.

Take an association whose calcul donnee has code "A" and whose sous calcul donnee has code "B". Today LibelleObjet joins the two chains with " - " and returns "A - B"; with the helpers it joins the same two values in the same order and returns "A - B". If ConvertFK receives the name held by IdSousCalculDonneeProperty, the first test fails, the second succeeds and the result is "B" today. With the local model the same two comparisons happen in the same order, and the result is again "B".

The awkward case is an association with a missing end. If CalculDonnee is null, reading Code throws a NullReferenceException in LibelleObjet now, and it still will, only one call deeper. I deliberately add no guard, because returning an empty or partial label would change what the transfer says, and that is not the aim here. The comment in LibelleObjet warns about null ends today; since the reads move into the helpers, the warning moves there too, where it covers ConvertFK as well.

Cree stores the result of New in resultat and returns it on the next line. The local adds neither a conversion worth naming nor a point where anything else happens, so returning the call directly is equivalent. The cast to PaieObject stays, along with the comment about InvalidCastException, because a source that does not derive from PaieObject must still fail in the same way. In GetListeObjets only the type spelling changes: the list is still filled by the foreach and returned complete. A LINQ version would be shorter, but it would risk changing when the managers are read or what a null collection throws.

Nothing outside has to follow. Transfert.cs constructs this class with _transfertContext and calls Transfert on it; the class name, the constructor and the base type all stay as they are. The helpers are private, and the alias does not reach beyond this namespace body. The one compile-time risk I see is a type called IAssociation already declared in this same namespace, which would clash with the alias; that is unlikely, but a build will settle it.

A test worth having would pin the two text-producing hooks, probably through a small transfer since they are protected. With codes "A" and "B", the label should be "A - B", the calcul donnee id should convert to "A", the sous calcul donnee id to "B", and any other property name should give whatever the base class gives. Using two different codes matters, because equal ones would hide a swap between the ends, which is the most likely mistake in this kind of rework. A null end should still throw.

@@ -4,7 +4,9 @@
  * manager it is given, while RechercheById and RechercheBySK search only in
  * Context.TargetMainManager. Copie and CopieSK split the fields in two: CopieSK handles the two
  * ids that RechercheBySK uses as the secondary key, and Copie handles the remaining attributes.
- * ConvertFK and LibelleObjet turn ids into readable codes for messages.
+ * ConvertFK and LibelleObjet turn ids into readable codes for messages; both read those codes
+ * through CodeCalculDonnee and CodeSousCalculDonnee, one helper for each end of the association.
+ * IAssociation is only a short alias for the interface of the associations, not another type.
  */
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
@@ -13,7 +15,11 @@
 
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
-	internal sealed class TransfertAssociationCalculDonneeSousCalculDonnee : TransfertObjet<IAssociationCalculDonneeSousCalculDonnee>
+	// Short name for the one kind of object handled here, which nearly every hook takes or
+	// returns.
+	using IAssociation = IAssociationCalculDonneeSousCalculDonnee;
+
+	internal sealed class TransfertAssociationCalculDonneeSousCalculDonnee : TransfertObjet<IAssociation>
 	{
 		internal TransfertAssociationCalculDonneeSousCalculDonnee(TransfertContext transfertContext) : base(transfertContext)
 		{
@@ -41,14 +47,13 @@
 			get { return TypeActionDoublon.Delete; }
 		}
 
-		protected override string LibelleObjet(IAssociationCalculDonneeSousCalculDonnee objet)
+		protected override string LibelleObjet(IAssociation objet)
 		{
-			// Joins both codes with " - ", so codes "A" and "B" give "A - B"; CalculDonnee and
-			// SousCalculDonnee must both be non-null or this throws.
-			return objet.CalculDonnee.Code + " - " + objet.SousCalculDonnee.Code;
+			// Joins both codes with " - ", so codes "A" and "B" give "A - B".
+			return CodeCalculDonnee(objet) + " - " + CodeSousCalculDonnee(objet);
 		}
 
-		protected override void Copie(IAssociationCalculDonneeSousCalculDonnee source, IAssociationCalculDonneeSousCalculDonnee destination)
+		protected override void Copie(IAssociation source, IAssociation destination)
 		{
 			destination.Nature = source.Nature;
 			destination.Sens = source.Sens;
@@ -56,7 +61,7 @@
 			destination.NatureParentPaie = source.NatureParentPaie;
 		}
 
-		protected override void CopieSK(IAssociationCalculDonneeSousCalculDonnee source, IAssociationCalculDonneeSousCalculDonnee destination)
+		protected override void CopieSK(IAssociation source, IAssociation destination)
 		{
 			// Copies exactly the two ids that RechercheBySK passes, so a copy built from these
 			// keys can be found again by that lookup.
@@ -64,27 +69,29 @@
 			destination.IdSousCalculDonnee = source.IdSousCalculDonnee;
 		}
 
-		protected override string ConvertFK(IAssociationCalculDonneeSousCalculDonnee source, string propertyName)
+		protected override string ConvertFK(IAssociation source, string propertyName)
 		{
+			var modele = PaieModel.Instance.DeclarationsModel.AssociationCalculDonneeSousCalculDonneeModel;
+
 			// Each known id property is rendered as the code of the object it points to; any other
 			// property name falls through to the base implementation.
-			if (PaieModel.Instance.DeclarationsModel.AssociationCalculDonneeSousCalculDonneeModel.IdCalculDonneeProperty.Name == propertyName)
+			if (modele.IdCalculDonneeProperty.Name == propertyName)
 			{
-				return source.CalculDonnee.Code;
+				return CodeCalculDonnee(source);
 			}
-			if (PaieModel.Instance.DeclarationsModel.AssociationCalculDonneeSousCalculDonneeModel.IdSousCalculDonneeProperty.Name == propertyName)
+			if (modele.IdSousCalculDonneeProperty.Name == propertyName)
 			{
-				return source.SousCalculDonnee.Code;
+				return CodeSousCalculDonnee(source);
 			}
 			return base.ConvertFK(source, propertyName);
 		}
 
-		protected override IAssociationCalculDonneeSousCalculDonnee RechercheById(IAssociationCalculDonneeSousCalculDonnee source)
+		protected override IAssociation RechercheById(IAssociation source)
 		{
 			return Context.TargetMainManager.DeclarationsManager.GetAssociationCalculDonneeSousCalculDonneeByPK(source.InstanceId);
 		}
 
-		protected override IAssociationCalculDonneeSousCalculDonnee RechercheBySK(IAssociationCalculDonneeSousCalculDonnee source)
+		protected override IAssociation RechercheBySK(IAssociation source)
 		{
 			return Context.TargetMainManager.DeclarationsManager.GetAssociationCalculDonneeSousCalculDonneeBySK(source.IdCalculDonnee, source.IdSousCalculDonnee);
 		}
@@ -92,21 +99,20 @@
 		/// <summary>
 		/// Does nothing, so a duplicate keeps its key and the sage flag is ignored.
 		/// </summary>
-		protected override void RenameSK(IAssociationCalculDonneeSousCalculDonnee doublon, bool sage)
+		protected override void RenameSK(IAssociation doublon, bool sage)
 		{
 		}
 
-		protected override IAssociationCalculDonneeSousCalculDonnee Cree(IAssociationCalculDonneeSousCalculDonnee source)
+		protected override IAssociation Cree(IAssociation source)
 		{
 			// The cast throws InvalidCastException when the source does not derive from
 			// PaieObject.
-			IAssociationCalculDonneeSousCalculDonnee resultat = New((PaieObject)source);
-			return resultat;
+			return New((PaieObject)source);
 		}
 
-		protected override IEnumerable<IAssociationCalculDonneeSousCalculDonnee> GetListeObjets(IPaieMainManager mainManager)
+		protected override IEnumerable<IAssociation> GetListeObjets(IPaieMainManager mainManager)
 		{
-			List<IAssociationCalculDonneeSousCalculDonnee> associations = new List<IAssociationCalculDonneeSousCalculDonnee>();
+			List<IAssociation> associations = new List<IAssociation>();
 			// Appends the associations of each calcul donnee in turn; with no calcul donnee the
 			// result is an empty list, not null.
 			foreach (ICalculDonnee calculDonnee in mainManager.DeclarationsManager.GetAllCalculDonnees())
@@ -115,5 +121,23 @@
 			}
 			return associations;
 		}
+
+		/// <summary>
+		/// Readable code of the calcul donnee of the association. CalculDonnee must be non-null or
+		/// this throws.
+		/// </summary>
+		private static string CodeCalculDonnee(IAssociation association)
+		{
+			return association.CalculDonnee.Code;
+		}
+
+		/// <summary>
+		/// Readable code of the sous calcul donnee of the association. SousCalculDonnee must be
+		/// non-null or this throws.
+		/// </summary>
+		private static string CodeSousCalculDonnee(IAssociation association)
+		{
+			return association.SousCalculDonnee.Code;
+		}
 	}
 }
